Simplify how this behaviour hides and restores the animator's children. Hiding and showing each spell out the same indexed walk over the children, and showing then searches the record for every child, although the record already says what to restore. State entry and update add more branching than the decisions need. This makes a small behaviour harder to follow and easy to change in only one of its halves. Which children are hidden and restored, and when, must stay as it is. If siblings are reordered while hidden, they may come back in the order they were hidden.

The behaviour has one real piece of state, the hiddenChildren list, plus the hided flag. Hide fills the list with the children it switches off, and Show is meant to undo exactly that. The code does not read that way, though. Show takes childCount, walks every child by index, asks whether the list contains each one, checks that it is inactive, and only then activates it. Hide has the same loop header, the same GetChild call and the same null test. So two methods carry one walk, and in Show the walk runs in the wrong direction: it starts from all children and filters down to the record, when the record is already the answer.

I turn Show around so that it goes through hiddenChildren directly. The cost of restoring then depends on what was hidden and not on children multiplied by list searches, but the main gain is clarity: the loop says "restore what was recorded". Hide remains the only place that looks at all the children, and there a plain foreach over the transform says the same as the index loop. The null test in Hide goes as well, because enumerating a transform's children yields existing transforms.

Walking the record is not automatically equivalent, so I have to keep what the present loop gives implicitly. Because it only visits current children of the animator, a recorded object that has been destroyed or moved under another parent is never reactivated. The list can still hold such objects, so the new loop needs an explicit test: the entry must not be null, and its transform.parent must be the animator's transform. Without the parent test, an object somebody took out of the character while it was hidden would suddenly be switched on elsewhere.

The inactive check in Show can be dropped safely. If a child is active in the hierarchy, its own active flag is already set, and SetActive(true) changes nothing. If it is inactive, the present code calls SetActive(true) anyway. Either way the outcome is the same. One thing does shift: activation now follows the order in the list, which is the sibling order at the time of hiding. That differs from today only if siblings are rearranged while hidden, and the task allows it.

I considered removing hided as well and using hiddenChildren.Count in its place, since the two look redundant. They are not quite. If Hide runs when no child is active, hided becomes true while the list stays empty. With only the count to go on, the update would keep calling Hide throughout the window, and a child activated by something else in the middle of it would be switched off, which does not happen now. So the flag stays. A shared helper taking a callback for both walks is another option, but it would preserve the backwards search in Show and add indirection to two short loops.

The guard in OnStateEnter is unnecessary once Show works from the record. Hide sets the flag before it records anything, and Show resets the flag and clears the list, so a false flag at state entry means an empty list. Calling Show then only sets hided to false again and loops zero times. In OnStateUpdate the nested branches flatten into two conditions, one for each transition, and every comparison keeps its strictness.

Take startTime 0.2 and endTime 0.5. At normalizedTime 2.3, t is about 0.3; with hided false, both the present and the new conditions call Hide. At t equal to 0.5 with hided true, 0.5 > 0.5 is false, so the children stay hidden in both versions; at 0.6 both call Show. If the loop wraps while still hidden and t is 0.1, neither version does anything, because the second condition requires hided to be false.

For the restore itself, picture children A, B and C with B already inactive. Hide records A and C. Today Show visits all three, rejects B through Contains, and activates A and C. The new loop visits only A and C and activates both, and B is never looked at. If C has moved to another parent in the meantime, today's loop does not reach it, and the new one reaches it but fails the parent test, so C stays inactive in both. I index the list against its live Count instead of using foreach, because activating a child can run its own code, and if that code calls the public Show, the list is cleared underneath the loop.

A test should pin down the A, B, C case, a recorded child destroyed or reparented before Show, and the boundary values at startTime and endTime. It should also cover a window that opens with no active children, followed by one being activated inside it, since that is what justifies keeping the flag. Show keeps its signature, so any outside callers are probably unaffected. The header comment needs a small update to describe the walk over the record and the flag's role.

@@ -1,9 +1,9 @@
 /*
  * Hides the animator's active direct children while the looped state time lies strictly between
  * startTime and endTime. They are shown again once time passes endTime, on re-entry, or on exit.
- * hiddenChildren records exactly which children this behaviour switched off, so Show reactivates
- * only those and leaves children that were already inactive alone. The hided flag chooses which
- * branch OnStateUpdate checks.
+ * hiddenChildren records exactly which children this behaviour switched off. Show walks that
+ * record, so children that were already inactive are left alone. The hided flag tells
+ * OnStateUpdate which change to look for next; it is set even when Hide found nothing to record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +18,8 @@
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (hided)
-            Show(animator);
+        // Restores nothing unless Hide has recorded something.
+        Show(animator);
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -28,17 +28,11 @@
         // every loop.
         float t = stateInfo.normalizedTime - Mathf.Floor(stateInfo.normalizedTime);
 
-        if (hided) //hided
-        {
-            if (t > endTime)
-                Show(animator);  
-        }
-        else //visiable
-        {
-            // Both bounds are exclusive; if startTime is not below endTime nothing is ever hidden.
-            if (t >startTime && t<endTime)
-                Hide(animator);
-        }
+        // Both bounds are exclusive; if startTime is not below endTime nothing is ever hidden.
+        if (hided && t > endTime)
+            Show(animator);
+        else if (!hided && t > startTime && t < endTime)
+            Hide(animator);
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -50,13 +44,10 @@
     {
         hided = true;
 
-        Transform tr = animator.transform;
-        int count = tr.childCount;
-        for (int i = 0; i < count; ++i)
+        foreach (Transform child in animator.transform)
         {
-            Transform child = tr.GetChild(i);
             // Only children active at this moment are switched off and recorded.
-            if (child != null && child.gameObject.activeInHierarchy)
+            if (child.gameObject.activeInHierarchy)
             {
                 child.gameObject.SetActive(false);
                 hiddenChildren.Add(child.gameObject);
@@ -69,13 +60,13 @@
         hided = false;
 
         Transform tr = animator.transform;
-        int count = tr.childCount;
-        for (int i = 0; i < count; ++i)
+        // Count is read on every pass because activating a child may run code that calls Show.
+        for (int i = 0; i < hiddenChildren.Count; ++i)
         {
-            Transform child = tr.GetChild(i);
-            // A child is restored only if Hide recorded it and it is still inactive.
-            if (child != null && hiddenChildren.Contains(child.gameObject) && !child.gameObject.activeInHierarchy)
-                child.gameObject.SetActive(true);
+            GameObject child = hiddenChildren[i];
+            // A child destroyed or moved to another parent since it was hidden is skipped.
+            if (child != null && child.transform.parent == tr)
+                child.SetActive(true);
         }
         // Cleared so the next Hide starts a fresh record.
         hiddenChildren.Clear();
